The up and down buttons on an operation move it by exactly one place per click. Sending the first of many operations to the end of the list takes one click for every operation it has to pass, and a panel with many operations makes that tedious and easy to miscount. Holding Shift while moving an operation should take it all the way to the top or the bottom in one go. The result must match clicking repeatedly: same order, same numbers, same rows flagged for recalculation. A move without Shift stays a single step.

OnMoveOperationDown and OnMoveOperationUp each end in the same kind of block. Once the moved control opc_s and its neighbour opc_s1 are known, the two trade Location, one Position goes up by one and the other down by one, and both number labels are rewritten with invariant culture. Then UpdateSecondaryBlink(false) runs and the handler is finished. Nothing looks for a further neighbour, so one event always means one place, however far the user wants the operation to go.

Take operations at positions 1, 2, 3 and 4, and move the first one down. Today it becomes 2, its neighbour becomes 1, and the ones at 3 and 4 stay where they are. Reaching the bottom takes three separate clicks. With Shift held, the same click should leave it at 4, with the operations that were at 2, 3 and 4 now at 1, 2 and 3. Without Shift the outcome has to remain 2 and 1, exactly as the present lines give.

I want the long move to be a series of the existing single swaps rather than a jump to a computed final position. Each swap already keeps location, position and label consistent for both controls, so repeating it gives the same state as repeated clicks by construction. A jump would need its own arithmetic for every control in between, on screen as well as in the order, and that is a second version of the same rule that could drift from the first.

The two blocks differ only in the sign of the step, so I put the swap in one private helper, MovePastNeighbours, that takes the sorted controls, the moved control, the first neighbour and a step of 1 or -1. It swaps once, and only if Shift is down does it look for the control at the moved operation's new position plus the step. When there is none, it stops. Calling each handler again from its own end would also work, but it would search and sort everything afresh and refresh the blink state at every step. With the helper, UpdateSecondaryBlink(false) still runs once per click, after the last swap.

Upward moves need some care with recalculation. An operation going from 3 to 0 passes the ones at 2, 1 and 0, and all of them now sit after it, so their results are stale. The handler's own marking probably reaches only the immediate upper neighbour and the later operations, since that is all a single step needs. The helper therefore sets NeedToBeCalculate and the red label on every neighbour it passes. For a single step this most likely repeats a flag that is already set, which does no harm. In the example the moved operation ends at 0 and the others at 1, 2 and 3.

The limits take care of themselves. If there is no neighbour at all, both handlers return before the swap, as now, with or without Shift. If the positions had a gap, the long move would stop at it, just as repeated clicks would, because each search asks for the exact next position. The moved operation's position changes in one direction only and the number of controls is finite, so the loop has to end.

Shift is read from Control.ModifierKeys, masked so that other modifiers held at the same time do not matter. That keeps both handler signatures unchanged, so whatever subscribes to them is unaffected. It does rely on the move event being raised directly from the button click, while the key is still down. That is probably so, but it should be checked. The one difference someone could notice unprompted is that a click with Shift held, which moves one place today, now goes to the limit.

Tests should pin the single step in both directions: positions, locations and label texts of the two controls, with the rest untouched. For the long move, they should check the full final order from a middle position, and that every operation passed on the way up is flagged for recalculation. Because the key state is global, those cases need Shift simulated or a manual check.

@@ -476,8 +476,8 @@
 
     #region -   EH_RhinoEmbossMainUserControl_ProjectChange:POSTDOWN_   -
     /// <summary>
-    /// Swaps the sender with the operation at Position + 1. Out-of-range positions only update the
-    /// blink state.
+    /// Swaps the sender with the operation at Position + 1, or moves it to the end of the list when
+    /// Shift is held. Out-of-range positions only update the blink state.
     /// </summary>
     private void OnMoveOperationDown(object sender, EventArgs e)
     {
@@ -531,24 +531,16 @@
       // When there is no next operation, for example when moving the last one down, the method
       // returns without swapping or updating the blink state.
       if (opc_s1 == null || opc_s == null) return;
-      var p = opc_s1.Location;
-      var p1 = opc_s.Location;
-      // The two controls trade screen locations and positions. For example, operations at 1 and 2
-      // become 2 and 1. The labels are rewritten with invariant culture.
-      opc_s1.Location = p1;
-      opc_s.Location = p;
-      opc_s.Operation.Position += 1;
-      opc_s1.Operation.Position -= 1;
-      opc_s.labelNumOperation.Text = opc_s.Operation.Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      opc_s1.labelNumOperation.Text = opc_s1.Operation.Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // For example, operations at 1 and 2 become 2 and 1.
+      MovePastNeighbours(op_cs, opc_s, opc_s1, 1);
       UpdateSecondaryBlink(false);
     }
     #endregion
 
     #region -   EH_RhinoEmbossMainUserControl_ProjectChange:POSTUP_   -
     /// <summary>
-    /// Mirrors the move-down handler, but swaps with the operation at Position - 1. Position 0 is
-    /// rejected because there is nothing above it.
+    /// Mirrors the move-down handler, but swaps with the operation at Position - 1, or moves to the
+    /// top when Shift is held. Position 0 is rejected because there is nothing above it.
     /// </summary>
     private void OnMoveOperationUp(object sender, EventArgs e)
     {
@@ -598,19 +590,35 @@
       }
       // With no upper neighbour found, the method returns without swapping.
       if (opc_s1 == null || opc_s == null) return;
-      var p = opc_s1.Location;
-      var p1 = opc_s.Location;
-      // For example, operations at 3 and 2 trade locations, so the sender becomes 2 and its
-      // neighbour becomes 3.
-      opc_s1.Location = p1;
-      opc_s.Location = p;
-      opc_s.Operation.Position -= 1;
-      opc_s1.Operation.Position += 1;
-      opc_s.labelNumOperation.Text =
-        opc_s.Operation.Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
-      opc_s1.labelNumOperation.Text =
-        opc_s1.Operation.Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // For example, operations at 3 and 2 trade places, so the sender becomes 2.
+      MovePastNeighbours(op_cs, opc_s, opc_s1, -1);
       UpdateSecondaryBlink(false);
+    }
+
+    /// <summary>
+    /// Trades screen locations, positions and labels between the moved control and its neighbour.
+    /// A step of 1 goes down and -1 goes up. With Shift held, it goes on until no neighbour is left.
+    /// </summary>
+    private static void MovePastNeighbours(List<OperationControl> op_cs, OperationControl moved,
+      OperationControl neighbour, int step)
+    {
+      bool toLimit = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      while (neighbour != null)
+      {
+        // On a long move up, the caller has not marked the neighbours beyond the first one.
+        neighbour.Operation.NeedToBeCalculate = true;
+        neighbour.labelNumOperation.ForeColor = System.Drawing.Color.Red;
+        var p = neighbour.Location;
+        neighbour.Location = moved.Location;
+        moved.Location = p;
+        moved.Operation.Position += step;
+        neighbour.Operation.Position -= step;
+        moved.labelNumOperation.Text = moved.Operation.Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        neighbour.labelNumOperation.Text = neighbour.Operation.Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        neighbour = toLimit
+          ? op_cs.FirstOrDefault((c) => c.Operation.Position == moved.Operation.Position + step)
+          : null;
+      }
     }
     #endregion
 
